The scenes built for the host have every object, field and button binding the scripts need, but none of the UI is placed. Every button, label, slider and panel is created with no anchors, position or size of its own. That probably stacks them all at the canvas centre. In the Start scene, PlayBtn, the two dialog buttons, the sound toggle and the level panel sit on top of one another, and any tap or screenshot by position hits whichever is topmost. Lay out the Start, NewMain and Finish UI on a portrait screen so that elements shown together do not overlap. Object names, hierarchy and bindings stay as they are.

Today each scene builder creates its UI through Build.UI, Build.Btn, Build.Label, Build.Img, Build.Add and Build.Lang, then wires fields and listeners. In the Start, NewMain and Finish builders and the shared Info, Bottom, ChooseLevel, Tip and ChooseKnife blocks, nothing touches a RectTransform. The only sizing in the file is the knife card's Blade, at 40 by 160. Whatever Build gives a fresh UI object is what every element keeps. That is probably one default size at the parent's centre. The objects and bindings exist, but nothing has a place on screen.

This matters wherever the host works by position. Rendering a frame shows one pile in the middle. Routing a tap to a point is worse: it reaches whichever overlapping element is drawn last, not the one a player would aim for. In the Start scene, ChooseLevel is built before PlayBtn, the promotion, the sound toggle and the two dialog buttons, so all of those would sit over the level panel even once PlayBtn opens it.

The fix belongs in this file, because this is where the scenes get their shape. I'll add three small private helpers that only write RectTransform properties. Place anchors an object to one point of its parent, given from 0 to 1 on each axis, sets a centre pivot, and offsets and sizes it. Fill stretches an object over its parent with zero offsets. Band stretches an object across its parent's width at a given height from the top or bottom edge. All three cast the transform to RectTransform, as KnifeUI already does for Blade. The objects made by Build's UI calls are probably all RectTransforms, and that still has to be true for Label and Btn. The helpers take a Transform, so every caller passes .transform. GameObjects from Build.UI, buttons, labels, the slider and components such as PromotionBtn and EnhanceScrollView all go the same way, and nothing depends on which component type Build.Btn or Build.Label returns.

I considered a canvas scaler with a reference resolution, since the placeholder art has no natural size. But that adds a component the scenes don't use yet, and I don't know the host handles it. Anchors on RectTransform, which the file already uses, keep each group pinned to its edge of whatever canvas size comes up. I design for a tall portrait canvas of about 720 by 1280. The arithmetic below uses that size.

The shared blocks become the frame. Info is a 120-high band along the top. Energy and its timer sit on the left, diamonds in the middle, and ShopBtn on the right. Bottom is a 140-high band whose centre is 90 above the bottom edge, with Like, Share and Rank at 0.2, 0.5 and 0.8 of its width. ChooseLevel becomes a centred box 560 by 640. The level label and slider go near its top with the Before and After arrows at the slider's ends. JumpBtn sits just below the middle, and Confirm and Cancel share a row near its bottom. Both jump tips take one spot above JumpBtn, since they report the two outcomes of the same jump. Because the box is centred and smaller than the screen, the Finish scene, which opens it at once, still shows its LevelText under the info bar.

In the Start scene, PlayBtn can no longer share the box's area, or it would cover the open panel. I anchor it to the bottom centre at 250 up, sized 320 by 110, with the promotion button beside it at 250 to the right. The sound toggle goes in the top-left corner under the info bar. Its on and off images fill it, since ToogleSwitch probably shows one at a time. The comment and exit buttons share a row in the top right.

In NewMain, LevelNum goes under the info bar and the hidden tap tip below that. RemainText takes the bottom-left corner. ChooseKnifePanel becomes a 480-high band whose centre is 360 above the bottom edge. Inside it, the carousel is a 300-high band across the top, with the upgrade particle over its middle and the arrows at its ends. The knife level label sits below the carousel, and two button slots run along the bottom. ChooseBtn and UnlockBtn share the left slot, and UpgradeBtn and LevelMaxBtn the right. The panel keeps each of the four as a GameObject, which suggests it shows one of each pair at a time. That is probably so, but it still has to be checked. Inside UnlockBtn, the label takes the upper half and the price the lower half. The unlock tip and the upgrade cost hang just under their buttons.

Take PlayBtn as an example. Today its rect is whatever Build gives it, and it is the same as CommentDialogBtn's, ExitDialogBtn's and the level panel's. On a 1280-high canvas, with anchors at the bottom centre and an offset of 250, its centre lands 390 below the middle. It spans from 445 to 335 below, while the level box spans 320 above and below the middle, so the two are clear. The exit button is anchored to the top-right at -90 and -190 with size 160 by 80. Its centre is at x 270 and y 450 on a 720 by 1280 canvas. That lies above the box's top at 320 and below the info bar, which starts at 520.

The tap tip shows the value of checking each pair. If I put it in the lower half it would land inside the knife panel's band, which on that canvas covers 120 to 600 above the bottom edge. So it goes 290 below the top instead. RemainText's centre is 60 above the bottom and it spans 30 to 90, below the panel band. The unlock tip hangs 25 under its button, which puts it at 92 to 128 above the bottom. It stays clear of RemainText both vertically and, for the most part, horizontally.

Everything else stays as it is. No object is renamed, reparented or reordered. Every listener and every field assignment keeps its target and timing, and the only ordering changes are cosmetic: the jump tips, the sound images, ChooseBtn and LevelMaxBtn go into locals and are assigned after being placed. Templates keeps its inactive children unplaced, since EnhanceScrollView probably instantiates them with its own layout. The knife prefabs, the world objects such as Log, Background and BallPos, and the Init scene are untouched. LevelMaxBtn still goes through Build.Btn with a null handler, so it still has no listener. I only split the call so it can be placed. Register and Sprites keep their signatures, so Program and UIPrefabs are unaffected.

Two comments need updating. The file header says the scenes hold just objects, fields and bindings, which stops being true. It should say the UI is laid out by anchors on a portrait screen. I also add short comments at each block saying what the layout is for. The existing comments on the slider, the toggle, the unlock handler and the null handler stay true and stay put.

The main limit is shape. On a wide or very short canvas the centred level box could meet the bottom strip or PlayBtn, because those offsets assume a tall screen. That matches the game's portrait layout, and I state the assumption in the header.

A test should load Start and Finish on a 720 by 1280 canvas and check the world rects. PlayBtn must not intersect ChooseLevelPanel, and none of the info bar, the bottom strip, the sound toggle or the dialog buttons may intersect the box. For NewMain it should check that TapTip and RemainText lie outside ChooseKnifePanel. It should also check that every button found by name before is still found by name, with the same listener count.

@@ -1,6 +1,7 @@
 // The host's part: the scenes that the scripts load (Init, Start, NewMain, Finish) and the knife prefabs,
-// built in code from the game's own components, with just the objects, fields and button bindings that the
-// scripts look up. Art is a blank placeholder.
+// built in code from the game's own components, with the objects, fields and button bindings that the
+// scripts look up. The UI is laid out by anchors for a tall portrait screen, so nothing shown at the same
+// time overlaps its neighbour and each button sits where a player would tap it. Art is a blank placeholder.
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,6 +67,46 @@
     }
 
     /// <summary>
+    /// Anchors a UI object to a point of its parent given from 0 to 1 on each axis, so (0.5, 1) is the
+    /// middle of the top edge, then moves its centre by pos from that point and gives it size. Offsets are
+    /// in canvas units and y grows upward.
+    /// </summary>
+    static RectTransform Place(Transform ui, float anchorX, float anchorY, Vector2 pos, Vector2 size)
+    {
+        var rect = (RectTransform)ui;
+        rect.anchorMin = rect.anchorMax = new Vector2(anchorX, anchorY);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = pos;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>Stretches a UI object over the whole of its parent.</summary>
+    static RectTransform Fill(Transform ui)
+    {
+        var rect = (RectTransform)ui;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// Stretches a UI object across the full width of its parent, with its centre y from the edge that
+    /// anchorY picks (0 the bottom, 1 the top) and the given height.
+    /// </summary>
+    static RectTransform Band(Transform ui, float anchorY, float y, float height)
+    {
+        var rect = (RectTransform)ui;
+        rect.anchorMin = new Vector2(0, anchorY);
+        rect.anchorMax = new Vector2(1, anchorY);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(0, y);
+        rect.sizeDelta = new Vector2(0, height);
+        return rect;
+    }
+
+    /// <summary>
     /// The first scene: the SDK start (InitScene), the charge points and the promotion manager, and the game-wide
     /// GameManager with the AudioManager, kept across scenes (DontDestroyObj): its wake credits offline energy
     /// once a launch, and the Start, NewMain and Finish scenes all read it.
@@ -107,20 +148,32 @@
         Bottom(canvas);
         // The level panel is built hidden, and only PlayBtn opens it.
         var level = ChooseLevel(canvas, false);
-        Build.Btn(canvas, "PlayBtn", "开始游戏", () => level.SetActive(true));
+        var play = Build.Btn(canvas, "PlayBtn", "开始游戏", () => level.SetActive(true));
+        // PlayBtn and the promotion sit below the level panel's box, so they stay clear of it once it opens.
+        Place(play.transform, 0.5f, 0, new Vector2(0, 250), new Vector2(320, 110));
         var promotion = Build.UI("PromotionBtn", canvas).AddComponent<PromotionBtn>();
         promotion.pos = PromotionPos.关卡选择按钮;
+        Place(promotion.transform, 0.5f, 0, new Vector2(250, 250), new Vector2(120, 110));
 
         var sound = Build.UI("SoundToggle", canvas, typeof(Toggle));
+        Place(sound.transform, 0, 1, new Vector2(70, -190), new Vector2(90, 90));
         var toggle = sound.AddComponent<ToogleSwitch>();
-        toggle.isOnImg = Build.Img(sound.transform, "SoundOn").gameObject;
-        toggle.isOffImg = Build.Img(sound.transform, "SoundOff").gameObject;
+        var soundOn = Build.Img(sound.transform, "SoundOn");
+        var soundOff = Build.Img(sound.transform, "SoundOff");
+        // Both images cover the whole toggle, since only one of them shows at a time.
+        Fill(soundOn.transform);
+        Fill(soundOff.transform);
+        toggle.isOnImg = soundOn.gameObject;
+        toggle.isOffImg = soundOff.gameObject;
         // The toggle's new value is dropped; only OnValueChange is called, once the on and off
         // images are in place.
         sound.GetComponent<Toggle>().onValueChanged.AddListener(on => toggle.OnValueChange());
 
-        Build.Btn(canvas, "CommentDialogBtn", "去评论", () => UIManager.Instance.ShowPanel(CommentUI.c_name, 0));
-        Build.Btn(canvas, "ExitDialogBtn", "退出", () => UIManager.Instance.ShowPanel(ExitUI.c_name, 0));
+        // The two dialog buttons share a row in the top right corner, under the info bar.
+        var comment = Build.Btn(canvas, "CommentDialogBtn", "去评论", () => UIManager.Instance.ShowPanel(CommentUI.c_name, 0));
+        var exit = Build.Btn(canvas, "ExitDialogBtn", "退出", () => UIManager.Instance.ShowPanel(ExitUI.c_name, 0));
+        Place(comment.transform, 1, 1, new Vector2(-270, -190), new Vector2(160, 80));
+        Place(exit.transform, 1, 1, new Vector2(-90, -190), new Vector2(160, 80));
     }
 
     static CenterRotate Log(bool isStartScene)
@@ -145,41 +198,62 @@
     {
         // The same block serves the Start, NewMain and Finish scenes.
         var info = Build.UI("GameInfo", canvas);
+        // A bar across the top of the screen: energy and its timer on the left, diamonds in the middle,
+        // the shop on the right.
+        Band(info.transform, 1, -60, 120);
         var gameInfo = info.AddComponent<GameInfo>();
         gameInfo.heartText = Build.Label(info.transform, "Energy");
         gameInfo.diamText = Build.Label(info.transform, "Diamonds");
         gameInfo.timeText = Build.Label(info.transform, "EnergyTime");
-        Build.Btn(info.transform, "ShopBtn", gameInfo.OnClick);
+        Place(gameInfo.heartText.transform, 0, 0.5f, new Vector2(130, 20), new Vector2(200, 50));
+        Place(gameInfo.timeText.transform, 0, 0.5f, new Vector2(130, -28), new Vector2(200, 40));
+        Place(gameInfo.diamText.transform, 0.5f, 0.5f, Vector2.zero, new Vector2(220, 60));
+        var shop = Build.Btn(info.transform, "ShopBtn", gameInfo.OnClick);
+        Place(shop.transform, 1, 0.5f, new Vector2(-80, 0), new Vector2(120, 90));
     }
 
     /// <summary>The like, share and rank buttons.</summary>
     static void Bottom(Transform canvas)
     {
         var bottom = Build.UI("BottomBtn", canvas).AddComponent<BottomBtn>();
-        Build.Btn(bottom.transform, "LikeBtn", bottom.OnClickLikeBtn);
-        Build.Btn(bottom.transform, "ShareBtn", bottom.OnClickFaceBook);
-        Build.Btn(bottom.transform, "RankBtn", bottom.OnClickRankBtn);
+        // A strip along the bottom edge with the three buttons spread evenly across it.
+        Band(bottom.transform, 0, 90, 140);
+        var size = new Vector2(140, 110);
+        Place(Build.Btn(bottom.transform, "LikeBtn", bottom.OnClickLikeBtn).transform, 0.2f, 0.5f, Vector2.zero, size);
+        Place(Build.Btn(bottom.transform, "ShareBtn", bottom.OnClickFaceBook).transform, 0.5f, 0.5f, Vector2.zero, size);
+        Place(Build.Btn(bottom.transform, "RankBtn", bottom.OnClickRankBtn).transform, 0.8f, 0.5f, Vector2.zero, size);
     }
 
     static GameObject ChooseLevel(Transform canvas, bool open)
     {
         var go = Build.UI("ChooseLevelPanel", canvas);
         go.SetActive(open);
+        // A centred box, kept clear of the info bar, the bottom strip and the Start scene's PlayBtn.
+        Place(go.transform, 0.5f, 0.5f, Vector2.zero, new Vector2(560, 640));
         var panel = go.AddComponent<ChooseLevelPanel>();
         panel.levelText = Build.Label(go.transform, "Level");
+        Place(panel.levelText.transform, 0.5f, 1, new Vector2(0, -70), new Vector2(400, 80));
         panel.slider = Build.Add<Slider>("LevelSlider", go.transform);
+        Place(panel.slider.transform, 0.5f, 1, new Vector2(0, -180), new Vector2(360, 50));
         // Levels count from 1 in whole steps; no maximum is set here.
         panel.slider.minValue = 1;
         panel.slider.wholeNumbers = true;
         // Each change calls OnSliderValueChanged without passing the new value.
         panel.slider.onValueChanged.AddListener(v => panel.OnSliderValueChanged());
-        panel.tipImg = Tip(go.transform, "JumpTip", "跳关成功");
-        panel.failImg = Tip(go.transform, "JumpFail", "广告播放失败");
-        Build.Btn(go.transform, "ConfirmBtn", "开始游戏", panel.OnClickConfirmBtn);
-        Build.Btn(go.transform, "CancelBtn", "取消", panel.OnClickCancelBtn);
-        Build.Btn(go.transform, "JumpBtn", "跳关", panel.OnClickJumpBtn);
-        Build.Btn(go.transform, "BeforeBtn", panel.OnClickBeforeBtn);
-        Build.Btn(go.transform, "AfterBtn", panel.OnClickAfterBtn);
+        // The two tips share one spot above JumpBtn, as they report the two outcomes of the same jump.
+        var tip = Tip(go.transform, "JumpTip", "跳关成功");
+        var fail = Tip(go.transform, "JumpFail", "广告播放失败");
+        Place(tip.transform, 0.5f, 0.5f, new Vector2(0, 60), new Vector2(420, 90));
+        Place(fail.transform, 0.5f, 0.5f, new Vector2(0, 60), new Vector2(420, 90));
+        panel.tipImg = tip;
+        panel.failImg = fail;
+        var wide = new Vector2(220, 90);
+        Place(Build.Btn(go.transform, "ConfirmBtn", "开始游戏", panel.OnClickConfirmBtn).transform, 0.5f, 0, new Vector2(-130, 80), wide);
+        Place(Build.Btn(go.transform, "CancelBtn", "取消", panel.OnClickCancelBtn).transform, 0.5f, 0, new Vector2(130, 80), wide);
+        Place(Build.Btn(go.transform, "JumpBtn", "跳关", panel.OnClickJumpBtn).transform, 0.5f, 0.5f, new Vector2(0, -40), new Vector2(240, 80));
+        // The arrows step the level down and up at either end of the slider.
+        Place(Build.Btn(go.transform, "BeforeBtn", panel.OnClickBeforeBtn).transform, 0, 1, new Vector2(60, -180), new Vector2(70, 70));
+        Place(Build.Btn(go.transform, "AfterBtn", panel.OnClickAfterBtn).transform, 1, 1, new Vector2(-60, -180), new Vector2(70, 70));
         return go;
     }
 
@@ -199,7 +273,10 @@
         var canvas = Canvas();
         Build.Obj("Background", null, typeof(SpriteRenderer)).AddComponent<BGsetter>().sprites = Sprites(5);
         var log = Log(false);
-        Build.UI("LevelNum", canvas, typeof(Text), typeof(CenterText));
+        // The level number sits under the info bar, with the tap tip below it, so the tip stays clear of
+        // the knife panel in the lower part of the screen.
+        var levelNum = Build.UI("LevelNum", canvas, typeof(Text), typeof(CenterText));
+        Place(levelNum.transform, 0.5f, 1, new Vector2(0, -190), new Vector2(400, 80));
 
         var pile = Build.Obj("BallPos", null);
         // The pile sits at y -4.5, below MoveUp's hitPoint y of -1.569, so a fired knife flies up
@@ -209,7 +286,9 @@
         var ballPos = pile.AddComponent<BallPos>();
         ballPos.center = log.transform;
         ballPos.numText = Build.Label(canvas, "RemainText");
+        Place(ballPos.numText.transform, 0, 0, new Vector2(110, 60), new Vector2(180, 60));
         var hint = Build.UI("TapTip", canvas, typeof(Image));
+        Place(hint.transform, 0.5f, 1, new Vector2(0, -290), new Vector2(420, 90));
         hint.SetActive(false);
         ballPos.tipImg = hint.AddComponent<tipImg>();
         ballPos.tipImg.image = hint.GetComponent<Image>();
@@ -224,15 +303,22 @@
     static void ChooseKnife(Transform canvas, BallPos ballPos)
     {
         var go = Build.UI("ChooseKnifePanel", canvas);
+        // The panel spans the screen's width in the lower part, above RemainText: the knife carousel
+        // across its top with the arrows at its ends, the knife level below it, and two button slots
+        // along its bottom.
+        Band(go.transform, 0, 360, 480);
         var panel = go.AddComponent<ChooseKnifePanel>();
         panel.ballPos = ballPos;
         var t = go.transform;
         var particle = Build.UI("UpgradeParticle", t);
+        // The particle plays over the middle of the carousel, where the chosen knife stands.
+        Place(particle.transform, 0.5f, 1, new Vector2(0, -150), new Vector2(300, 300));
         particle.SetActive(false);
         panel.upgradeParticle = particle;
 
         // The view and the panel point at each other and share the one upgrade particle object.
         var view = Build.UI("ScrollView", t).AddComponent<EnhanceScrollView>();
+        Band(view.transform, 1, -150, 300);
         view.chooseKnifePanel = panel;
         view.listEnhanceItems = new List<EnhanceItem>();
         // Position runs linearly from -0.5 to 0.5 across 0..1, so 0.75 reads 0.25. Scale is 0.3 at
@@ -255,30 +341,49 @@
         view.entityLine = Build.UI("EntityLine", templates.transform, typeof(Image));
         panel.enhanceScrollView = view;
 
-        Build.Btn(t, "LeftBtn", view.OnBtnLeftClick);
-        Build.Btn(t, "RightBtn", view.OnBtnRightClick);
+        var arrow = new Vector2(80, 120);
+        Place(Build.Btn(t, "LeftBtn", view.OnBtnLeftClick).transform, 0, 1, new Vector2(60, -150), arrow);
+        Place(Build.Btn(t, "RightBtn", view.OnBtnRightClick).transform, 1, 1, new Vector2(-60, -150), arrow);
         panel.levelText = Build.Label(t, "KnifeLevel");
-        panel.chooseBtn = Build.Btn(t, "ChooseBtn", "选择", panel.OnClickChooseKnifeBtn).gameObject;
+        Place(panel.levelText.transform, 0.5f, 1, new Vector2(0, -330), new Vector2(300, 50));
+        // ChooseBtn and UnlockBtn share the left slot, and UpgradeBtn and LevelMaxBtn the right one:
+        // the panel holds each as an object so that it shows one of the pair at a time.
+        var wide = new Vector2(220, 90);
+        var choose = Build.Btn(t, "ChooseBtn", "选择", panel.OnClickChooseKnifeBtn);
+        Place(choose.transform, 0.5f, 0, new Vector2(-130, 60), wide);
+        panel.chooseBtn = choose.gameObject;
 
         // Unlock uses the same handler as ChooseBtn.
         var unlock = Build.Btn(t, "UnlockBtn", panel.OnClickChooseKnifeBtn);
+        Place(unlock.transform, 0.5f, 0, new Vector2(-130, 60), wide);
         panel.unlockBtn = unlock.gameObject;
+        // The label takes the button's upper half and the price its lower half, with the tip just under it.
         panel.unlockText = Build.Label(unlock.transform, "Text");
+        Place(panel.unlockText.transform, 0.5f, 1, new Vector2(0, -22), new Vector2(200, 36));
         panel.unlockTip = Build.Label(unlock.transform, "Tip");
+        Place(panel.unlockTip.transform, 0.5f, 0, new Vector2(0, -25), new Vector2(260, 36));
         panel.priceObj = Build.UI("Price", unlock.transform);
+        Place(panel.priceObj.transform, 0.5f, 0, new Vector2(0, 22), new Vector2(200, 36));
         panel.priceText = Build.Label(panel.priceObj.transform, "Text");
+        Fill(panel.priceText.transform);
 
         var upgrade = Build.Btn(t, "UpgradeBtn", "升级", panel.OnClickUpgradeBtn);
+        Place(upgrade.transform, 0.5f, 0, new Vector2(130, 60), wide);
         panel.upgradeBtn = upgrade.gameObject;
         panel.upgradeCost = Build.Label(upgrade.transform, "Cost");
+        Place(panel.upgradeCost.transform, 0.5f, 0, new Vector2(0, -25), new Vector2(200, 36));
         // It has no click handler, because Build.Btn skips the listener when given null.
-        panel.levelMaxBtn = Build.Btn(t, "LevelMaxBtn", "满级", null).gameObject;
+        var max = Build.Btn(t, "LevelMaxBtn", "满级", null);
+        Place(max.transform, 0.5f, 0, new Vector2(130, 60), wide);
+        panel.levelMaxBtn = max.gameObject;
     }
 
     static void BuildFinish()
     {
         var canvas = Canvas();
-        Build.UI("LevelText", canvas, typeof(Text), typeof(LevelText));
+        // Under the info bar and above the open level panel.
+        var levelText = Build.UI("LevelText", canvas, typeof(Text), typeof(LevelText));
+        Place(levelText.transform, 0.5f, 1, new Vector2(0, -190), new Vector2(500, 90));
         Info(canvas);
         Bottom(canvas);
         // Unlike in the Start scene, the level panel here is open at once.
